The automatic purge of intercom subscriptions runs on fixed numbers: it waits 10 seconds between runs and deletes every subscription older than 10 seconds. A site whose clients renew more slowly, or which wants less delete traffic, cannot change either number without a rebuild. Make both configurable in whole seconds: `IntercomSubscribeCleanInterval` for the wait before each run, and `IntercomSubscribeValidTime` for the age at which a subscription is purged. A setting that is missing, unparsable, zero or negative must mean 10, so existing installations behave as they do today. Stopping must stay as prompt as now, whatever interval is configured.

The purge loop in `DeleteIntercomSubscribe` carries two separate decisions, both written as literals. One is how long to wait before a run: `10 * 1000` milliseconds, set once before the loop and again at the end of each pass. The other is how old a subscription has to be before it goes: `DateTime.Now.AddSeconds(-10)`. Both happen to be ten seconds, but they answer different questions, and today neither can be tuned without rebuilding.

The age is the one that matters most to behaviour. A subscription row probably stands for a client that renews it from time to time, so the cutoff decides how late a renewal may come before the client is treated as gone. If a client renews every 15 seconds, a ten-second cutoff can remove a row that is still wanted. The interval is mostly about load: it decides how often the delete statement reaches the database.

I want two settings and not one. A single value driving both would be smaller, but it would tie database load to client tolerance. Somebody who raises the age to 30 seconds to be kind to slow clients may still want a purge every ten seconds, so that stale rows do not linger for up to a minute. With separate values that is simply an age of 30 and an interval left alone.

The class already has a way of handling time settings: a private int field that starts at zero, meaning not loaded, and a getter that fills it on first use and falls back to a default, as `_intercomHeartTime` does with 10. I follow that pattern for `IntercomSubscribeCleanInterval` and `IntercomSubscribeValidTime`. Folding all the getters into one parsing helper would save some repetition, but it would mean reworking settings that this request has nothing to do with, so I leave them as they stand.

The fallback for both new values is 10, applied whenever the result is zero or less. A missing key leaves the field at zero, text such as "abc" makes `int.Parse` throw and also leaves it at zero, and "-5" parses but fails the check. All three end at 10. An installation that sets nothing therefore waits ten seconds and deletes what is older than ten seconds, exactly as now. Zero cannot mean "purge continuously" or "never purge"; I consider that right, because the first would hammer the database and the second would let rows pile up.

The wait needs more care than swapping a literal for a property. At present the loop sleeps 2000 milliseconds at a time and subtracts 2000 until nothing is left, which works out evenly for ten seconds. With an interval of 5 that would sleep three times and take six seconds. I therefore take the smaller of the remaining time and two seconds as each step, so 5 becomes steps of 2, 2 and 1. For the default of 10 the steps are still five sleeps of two seconds.

Multiplying a configured number by 1000 is also a trap. With an interval of 3000000 the product is 3,000,000,000, which does not fit in an int and, in ordinary unchecked arithmetic, wraps to -1,294,967,296. The loop would see no wait left and purge back to back, the opposite of what was asked. Counting the remaining time in seconds avoids this: only the step is multiplied, and it is never more than 2, so the sleep never exceeds 2000 milliseconds. The counter is renamed to `waitSeconds` so that its unit stays honest.

Keeping the short step also preserves the way the loop stops. The running flag is tested after every sleep, so even with an interval of an hour a stop is noticed within about two seconds, plus whatever a delete in progress takes. Sleeping the whole interval in one call would be simpler, but it would leave the loop hanging on long after the validator was told to stop.

Two concrete cases show the difference. With nothing configured, a run at 12:00:20 deletes subscriptions from before 12:00:10, both today and afterwards, and the next run follows ten seconds after that pass finishes. With the interval set to 5 and the age set to 30, today's code ignores both and still uses the 12:00:10 cutoff. Afterwards the same run uses 11:59:50, so a row stamped 12:00:05 survives, and the next wait is five seconds.

The values are read once and then kept, like the other time settings, so changing them takes a restart of the process. Re-reading on every pass would allow live tuning, but it would make these two settings behave differently from their neighbours. Both the console service and the web application start this validator, so each probably reads its own configuration. If both purge the same table, the shorter age wins, and whoever deploys this should give them the same value.

Some comments go stale along with the literals. The header speaks of two timeout settings, and there will be four time settings. The comments on the first wait, the deletion and the end-of-pass reset all state ten seconds as a fact, when it becomes only the default. I correct each one and keep the 12:00:20 example, since it still holds for the default. The log texts mention no number, and neither does the error handling around the delete, so neither has to change.

A test should pin the fallback first: for both settings, a missing key, "abc", "0" and "-5" each give 10. After that, an age of 30 should pass a cutoff thirty seconds in the past to `DeleteIntercomSubscribesBefore`, and an interval of 5 should lead to steps that add up to five seconds. A very large interval should produce a wait and not an immediate purge. Since the loop sleeps for real, these last checks probably need a replaceable DAO or generous time margins; the fallback checks need neither.

@@ -3,7 +3,8 @@
  * keyed by RequestID. AddRequest and AddHeartCheck call Start and then insert into their table,
  * each under a lock on that table. DeleteIntercomSubscribe loops while _isRunning is true and
  * purges old subscription rows. Stop clears the flag and both tables, and Dispose calls Stop. The
- * DAOs and the two timeout settings are loaded lazily on first use.
+ * DAOs and the four time settings are loaded lazily on first use. Two of those settings control the
+ * purge: how long it waits before each run and how old a subscription row must be to be deleted.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
         /// </summary>
         private int _intercomValidTime = 0;
         private int _intercomHeartTime = 0;
+        private int _intercomSubscribeCleanInterval = 0;
+        private int _intercomSubscribeValidTime = 0;
         
         private IntercomRequestDao _intercomRequestDao;
         private IntercomRecordDao _intercomRecordDao;
@@ -139,6 +142,65 @@
                 return _intercomHeartTime;
             }
         }
+
+        /// <summary>
+        /// 自动删除对讲订阅的执行间隔（秒），默认10秒
+        /// </summary>
+        private int IntercomSubscribeCleanInterval
+        {
+            get
+            {
+                // Falls back to 10 seconds when the setting is missing, unparsable, zero or
+                // negative.
+                if (_intercomSubscribeCleanInterval == 0)
+                {
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(Config.Get("IntercomSubscribeCleanInterval")))
+                        {
+                            _intercomSubscribeCleanInterval = int.Parse(Config.Get("IntercomSubscribeCleanInterval"));
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    if (_intercomSubscribeCleanInterval <= 0)
+                    {
+                        _intercomSubscribeCleanInterval = 10;
+                    }
+                }
+                return _intercomSubscribeCleanInterval;
+            }
+        }
+
+        /// <summary>
+        /// 对讲订阅的有效时长（秒），超过该时长的订阅会被自动删除，默认10秒
+        /// </summary>
+        private int IntercomSubscribeValidTime
+        {
+            get
+            {
+                // Same fallback of 10 seconds as IntercomSubscribeCleanInterval.
+                if (_intercomSubscribeValidTime == 0)
+                {
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(Config.Get("IntercomSubscribeValidTime")))
+                        {
+                            _intercomSubscribeValidTime = int.Parse(Config.Get("IntercomSubscribeValidTime"));
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    if (_intercomSubscribeValidTime <= 0)
+                    {
+                        _intercomSubscribeValidTime = 10;
+                    }
+                }
+                return _intercomSubscribeValidTime;
+            }
+        }
         #endregion
 
         #region 构造
@@ -178,30 +240,33 @@
         {
             Logger.GetRoot().Info("自动删除对讲订阅记录的功能已启动");
 
-            // Waits 10 seconds before the first purge. The wait is slept in 2-second steps so a
-            // Stop is noticed quickly.
-            int waitMilliseconds = 10 * 1000;
+            // Waits one full interval before the first purge. The wait is slept in steps of at most
+            // 2 seconds so a Stop is noticed quickly. It is counted in seconds so that a very large
+            // setting cannot overflow.
+            int waitSeconds = IntercomSubscribeCleanInterval;
             while (_isRunning)
             {
-                if (waitMilliseconds > 0)
-                {
-                    System.Threading.Thread.Sleep(2000);
-                    waitMilliseconds -= 2000;
+                if (waitSeconds > 0)
+                {
+                    int stepSeconds = Math.Min(waitSeconds, 2);
+                    System.Threading.Thread.Sleep(stepSeconds * 1000);
+                    waitSeconds -= stepSeconds;
                     continue;
                 }
                 try
                 {
-                    // Deletes subscriptions older than 10 seconds; for example, a run at 12:00:20
-                    // removes those before 12:00:10. Errors are logged and the loop keeps going.
-                    IntercomSubscribeDao.DeleteIntercomSubscribesBefore(DateTime.Now.AddSeconds(-10));
+                    // Deletes subscriptions older than IntercomSubscribeValidTime seconds; with the
+                    // default of 10, a run at 12:00:20 removes those before 12:00:10. Errors are
+                    // logged and the loop keeps going.
+                    IntercomSubscribeDao.DeleteIntercomSubscribesBefore(DateTime.Now.AddSeconds(-IntercomSubscribeValidTime));
                 }
                 catch (Exception exp)
                 {
                     Logger.GetRoot().Error("自动删除对讲订阅记录时出现错误。", exp);
                 }
 
-                //10秒执行一次
-                waitMilliseconds = 10 * 1000;
+                //按配置的间隔执行，默认10秒执行一次
+                waitSeconds = IntercomSubscribeCleanInterval;
             }
 
             Logger.GetRoot().Info("自动删除对讲订阅记录的功能已停止。");
